When a card is refused, the container only answers yes or no. A slot that does not exist, a slot that does not take the card, a duplicate of a unique card, an unmet restriction and an expired attachment all give the same false, so calling code cannot tell a player or a log what went wrong without repeating the rules itself. Callers should be able to learn the first reason a card is refused, both for a card about to be placed and for one already attached. Existing yes/no answers must stay exactly as they are.

The container already knows precisely why it turns a card down; it just throws that knowledge away. The placement check runs a null test, then the slot, then the requirements, and each of those steps ends in a plain return false. By the time the caller has its answer, the branch that produced it is gone. The same is true of the check on a card that is already attached, which has even more ways to fail and the same single word for all of them.

That matters because the refusals call for different responses. A slot missing from the configuration suggests a bad index in the request. A slot that exists but refuses the card is an ordinary player mistake. A second copy of a unique card, or a restriction that does not pass, is a game rule the player can act on. For an attached card, running out of time is routine and probably deserves no complaint at all.

A caller that wants the distinction today has to rebuild it: look up the slot configuration, call the slot check, loop over the attachments for uniqueness, and so on, in the right order. Any such copy drifts as soon as a rule changes here. The rules live in this class, so the reason should come from this class too.

I want one small enumeration, CardRejection, with None for success and one value for each distinct way a check can fail. I declare the values in the order the checks run, which makes it easy to read the enumeration next to the code. Two of them split what is currently one step: SlotNotConfigured and SlotDisallowsCard. The present slot check joins the lookup and the Allows call with a single &&, and those two halves are the pair a caller most needs to tell apart.

The alternative that suggests itself is throwing, since the code base has a CardException carrying an identifier. I decide against it. These methods are questions, and a refusal is a normal answer to them; revalidating attachments through exceptions would be clumsy. It would also need identifiers beyond the ones I can rely on here, and it would change how existing callers of the boolean checks have to behave.

Another option is to collect every reason rather than the first. That sounds generous, but it would run checks which today are skipped after an early failure, for example asking restrictions about a card whose slot does not even exist. The restrictions probably assume a sensible candidate. Returning the first failure keeps the sequence of calls as it is, and gives a single value that is simple to map to a message.

The boolean methods must not become a second copy of the rules. So the checking moves into methods that return a CardRejection, and IsSlotValid, IsValid and MeetsRequirements each compare that result with None. Their signatures stay as they are. StationCardContainer and FleetCardContainer both derive from this class, so nothing I introduce can be abstract; with ordinary public methods neither subclass has anything to implement.

Take a unique card with ID 7 that is already attached, and a second card with ID 7 offered for another slot that is configured and allows it. Under the present lines the slot check passes, the uniqueness loop finds the matching ID, MeetsRequirements returns false and so does IsValid. Under the new lines the same loop returns DuplicateUnique, GetPlacementRejection hands that on, and IsValid still returns false because the value is not None.

Now take slot index 99 with no entry in the configuration. At present the lookup fails, the && stops before Allows, and the caller gets false. With the new code GetSlotRejection returns SlotNotConfigured, again without calling Allows. If the index is configured but Allows says no, the boolean is the same false while the reason is SlotDisallowsCard. A null card never gets that far in a placement check: it gives NoCard before any slot is looked up, just as it gives an immediate false now.

Overloads need a little care. The attached check passes attachedCard.Index to IsSlotValid, which accepts either an int or a CardSlotIndex, and I should not assume which of the two Index is. Giving GetSlotRejection both forms means that call resolves in the same way as before. The placement method gets an int form as well, because IsValid has one and callers holding a raw index should not have to cast it themselves.

The two paths treat a missing solver differently, and I keep that difference. MeetsRequirements skips restrictions when RestrictionSolver is null, while the attached check passes whatever resolver it receives to each restriction, null included. It is tempting to share one restriction loop between them, but that would quietly alter one side. I also leave the property read inside the loop for the candidate check; the comment there says FleetCardContainer builds a new resolver on each read, and caching it would be a separate decision.

Uniqueness is not shared either. The candidate loop walks AllCards and compares ID, whereas the attached loop walks AttachedCards, skips the attachment itself by reference and compares CardId. Merging them would need an optional attachment to ignore and would blur which collection is consulted. Both loops keep their shape and only their result becomes more specific. An attached entry whose Card is null also behaves as it does today; making that case graceful is not part of this need.

The comment at the top of the file says uniqueness and restrictions are enforced only where IsValid is called. That stops being accurate once a caller can ask for the reason directly, so it should speak of running the full check and mention that the first failure is reported. The remark that AddCard checks only the slot remains important: knowing the reason does not make AddCard any stricter, and a caller still has to ask before adding.

Tests should pin one case per reason, and beside each one assert that the matching boolean is false, with None paired with true. Order deserves its own cases: an expired attachment in a slot that no longer allows it should report Expired, and a duplicate unique card offered to an unconfigured slot should report SlotNotConfigured. I would also cover a unique attachment that is alone, which must not clash with itself, and a null solver on the candidate path, where a restricted card passes.

@@ -3,9 +3,10 @@
  * may sit in a slot. Subclasses supply the slot configuration, the live attachment dictionary and
  * a restriction solver, and every query and edit here reads or writes those. A placement check
  * runs in order: the slot must exist and allow the card, then the card must be unique among the
- * current attachments, then each of its restrictions must pass the solver. AddCard checks only the
- * slot, so uniqueness and restrictions are enforced only where IsValid is called. Effects are
- * gathered from all attached cards.
+ * current attachments, then each of its restrictions must pass the solver. The first check to fail
+ * is reported as a CardRejection, and the boolean checks are derived from that result. AddCard
+ * checks only the slot, so uniqueness and restrictions are enforced only where a caller runs the
+ * full check. Effects are gathered from all attached cards.
  */
 using Dortanix.Attributes.Cards;
 using Dortanix.Attributes.Effects;
@@ -22,6 +23,27 @@
 namespace Dortanix.Commons.Attributes.Cards
 {
     /// <summary>
+    /// Names the first check that refused a card. The values follow the order the checks run in.
+    /// </summary>
+    public enum CardRejection
+    {
+        /// <summary> Every check passed.</summary>
+        None,
+        /// <summary> There is no card to check.</summary>
+        NoCard,
+        /// <summary> The attachment has run out of time. Only given for cards already attached.</summary>
+        Expired,
+        /// <summary> The slot is missing from the configuration.</summary>
+        SlotNotConfigured,
+        /// <summary> The slot exists but does not allow the card.</summary>
+        SlotDisallowsCard,
+        /// <summary> The card is unique and another attachment has the same card ID.</summary>
+        DuplicateUnique,
+        /// <summary> One of the card's restrictions did not pass.</summary>
+        RestrictionFailed
+    }
+
+    /// <summary>
     /// Provides functionality for attaching <see cref="AttachedCard"/> to a entities.
     /// </summary>
     public abstract class ACardContainer : ICardHolder
@@ -80,9 +102,21 @@
 
         public bool IsSlotValid(Card card, CardSlotIndex slotIndex)
         {
-            // A slot missing from the configuration is invalid; otherwise the slot's own Allows
-            // decides.
-            return SlotConfiguration.TryGetValue(slotIndex, out ICardSlot slotConfig) && slotConfig.Allows(card);
+            return GetSlotRejection(card, slotIndex) == CardRejection.None;
+        }
+
+        public CardRejection GetSlotRejection(Card card, int slotIndexValue) => GetSlotRejection(card, (CardSlotIndex)slotIndexValue);
+
+        /// <summary>
+        /// Tells a slot missing from the configuration apart from one whose own Allows refuses the
+        /// card.
+        /// </summary>
+        public CardRejection GetSlotRejection(Card card, CardSlotIndex slotIndex)
+        {
+            if (!SlotConfiguration.TryGetValue(slotIndex, out ICardSlot slotConfig))
+                return CardRejection.SlotNotConfigured;
+
+            return slotConfig.Allows(card) ? CardRejection.None : CardRejection.SlotDisallowsCard;
         }
         #endregion
 
@@ -93,14 +127,24 @@
 
         public bool IsValid(Card card, CardSlotIndex slotIndex)
         {
+            return GetPlacementRejection(card, slotIndex) == CardRejection.None;
+        }
+
+        public CardRejection GetPlacementRejection(Card card, int slotIndexValue) => GetPlacementRejection(card, (CardSlotIndex)slotIndexValue);
+
+        /// <summary>
+        /// Runs the full placement check and returns the first reason the card is refused, or None
+        /// when it may be placed.
+        /// </summary>
+        public CardRejection GetPlacementRejection(Card card, CardSlotIndex slotIndex)
+        {
             // A null card fails at once, before it reaches the slot and requirement checks.
-            if (card == null) return false;
-
-            if (!IsSlotValid(card, slotIndex)) return false;
-
-            if (!MeetsRequirements(card)) return false;
-
-            return true;
+            if (card == null) return CardRejection.NoCard;
+
+            var slotRejection = GetSlotRejection(card, slotIndex);
+            if (slotRejection != CardRejection.None) return slotRejection;
+
+            return GetRequirementRejection(card);
         }
 
         /// <summary>
@@ -110,13 +154,21 @@
         /// </summary>
         public bool MeetsRequirements(Card card)
         {
+            return GetRequirementRejection(card) == CardRejection.None;
+        }
+
+        /// <summary>
+        /// Applies the rules of MeetsRequirements and returns the first one that fails.
+        /// </summary>
+        public CardRejection GetRequirementRejection(Card card)
+        {
             //check uniqueness
             if (card.Unique)
             {
                 foreach (var attachedCard in AllCards)
                 {
                     if (attachedCard.ID == card.ID)
-                        return false;
+                        return CardRejection.DuplicateUnique;
                 }
             }
 
@@ -126,11 +178,11 @@
                 {
                     // In FleetCardContainer each read of RestrictionSolver builds a new resolver.
                     if (!restriction.IsValid(RestrictionSolver))
-                        return false;
+                        return CardRejection.RestrictionFailed;
                 }
             }
 
-            return true;
+            return CardRejection.None;
         }
 
         public bool IsValid(AttachedCard attachedCard)
@@ -146,18 +198,30 @@
         /// </summary>
         public bool IsValid(AttachedCard attachedCard, IRestrictionSolver resolver)
         {
+            return GetAttachmentRejection(attachedCard, resolver) == CardRejection.None;
+        }
+
+        public CardRejection GetAttachmentRejection(AttachedCard attachedCard) => GetAttachmentRejection(attachedCard, RestrictionSolver);
+
+        /// <summary>
+        /// Revalidates an attached card and returns the first reason it is no longer valid, or None
+        /// when it still is.
+        /// </summary>
+        public CardRejection GetAttachmentRejection(AttachedCard attachedCard, IRestrictionSolver resolver)
+        {
             //check if it's a card
             if (attachedCard == null)
-                return false;
+                return CardRejection.NoCard;
 
             //check if expired
             if (attachedCard.HasExpired)
-                return false;
+                return CardRejection.Expired;
 
             var card = attachedCard.Card;
 
-            if (!IsSlotValid(card, attachedCard.Index))
-                return false;
+            var slotRejection = GetSlotRejection(card, attachedCard.Index);
+            if (slotRejection != CardRejection.None)
+                return slotRejection;
 
             if (card.Unique)
             {
@@ -167,17 +231,17 @@
                     // clash with its own entry.
                     if (otherCard == attachedCard) continue;
                     if (otherCard.CardId == attachedCard.CardId)
-                        return false;
+                        return CardRejection.DuplicateUnique;
                 }
             }
 
             foreach (var restriction in card.Restrictions)
             {
                 if (!restriction.IsValid(resolver))
-                    return false;
-            }
-
-            return true;
+                    return CardRejection.RestrictionFailed;
+            }
+
+            return CardRejection.None;
         }
         #endregion
 
